The Assign To tab lets the same employee be put on one work order twice for the same hours. Nothing is said when the second row goes in, so an accidental double booking looks like two valid assignments.

When an added or edited assignment overlaps another row of the same employee, the user should be shown the clashing periods and asked whether to go on. Answering No must leave the assignments and the inputs untouched. Back-to-back periods do not clash, and an empty date counts as open-ended. Rows that overlap should also stand out in the grid.

The add button writes an assignment straight into dtEmployee once its checks have passed. The header comment names those checks: an employee is selected, the dates are in order, and training is verified when feature 237 is on. None of them compares the new assignment with the rows already in the table. In the add branch a fresh row gets its employee number, name and dates, then AutoId 0 and the tag "New". In the edit branch the row found by RecordID is overwritten in the same way.

Take an employee who already has a row from 08:00 to 12:00 on a given day. The user picks the same person again with 10:00 to 14:00. Under the present lines a second row is simply added and isEmpAssignmntChanged is set, with no hint that two hours are covered twice. Under the new lines the two starts differ, but 08:00 is before 14:00 and 10:00 is before 12:00, so the periods overlap. The user sees the existing 08:00 to 12:00 period and has to answer Yes before the row is written.

I want a question here and not a refusal. Two overlapping rows for one person can be deliberate, for instance when a planner splits work loosely, and today that is accepted. A hard block would take away something users can legitimately do, while a Yes/No question only removes the silence. Answering No returns before dtEmployee is touched and before ClearAssignTo runs, so the picked employee and dates stay in the inputs and can be corrected.

The comparison has to run before either branch, because both adding and editing can create a clash. That means the employee number and both dates must be known earlier than they are now. I therefore read them once, ahead of the branch, and hand the same values both to the check and to the write. The two branches currently repeat the same block for filling the row, so that block becomes one helper, and what is compared cannot drift away from what is stored.

Editing needs one extra care. The row being edited is still in the table with its old dates, and it would nearly always clash with its own new version. So the lookup by RecordID also moves ahead of the check, and that row is left out of the comparison. If no row matches the RecordID, nothing is going to be written, so asking would be pointless. The question is skipped, and the grid is still rebound and the inputs still cleared as now.

Empty dates need a defined meaning, since an empty picker is stored as DBNull. I read a missing start as open towards the past and a missing end as open towards the future. An undated row for the same employee then overlaps every other row that person has. That is fairly strict, but it is the honest reading of "no dates given", and because the result is only a question the cost is one click. Two completely undated rows for one person are the most obvious accidental duplicate, and they are caught.

Shift boundaries must not trigger it. With an existing 08:00 to 12:00 row and a new one from 12:00 to 16:00, the test asks whether 12:00 is before 12:00, which is false, so no question appears. Strict comparison alone would miss two identical zero-length rows, such as 10:00 to 10:00 twice, so equal starts count as an overlap as well.

There is a trap in the stored precision. The present code subtracts only the seconds and keeps any milliseconds. An end saved as 12:00:00.450 would then be after a start at 12:00:00.000, and a clean handover would be reported as a clash. I compare values cut down to the whole minute, but I leave the stored value exactly as it is now, because rounding what gets saved is not part of this need.

Since the user may answer Yes, the overlap should remain visible afterwards, and rows that clashed before the popup was opened deserve the same treatment. The grid's RowFormatting event suits this: each bound row is checked against the other rows of its own table and gets a solid light background if it clashes. The grid reuses its row elements, so the handler has to reset the fill for rows that do not clash, otherwise the colour would wander while scrolling.

In that handler I compare against the table the bound row belongs to and not against dtEmployee directly. The current row is excluded by reference, and if the binding helper ever showed a copy of the table, comparing against dtEmployee would make every row appear to overlap itself. Rows that are deleted or detached are not examined, because their values cannot be read in the normal way. The check scans the table once per formatted row, which is fine for the handful of people on a work order.

An edit can also resolve a clash. Moving one row away should remove the mark from the other row, whose own data has not changed, so I do not want to rely on the rebind alone to repaint it. After BindDataGridView I ask the table element to update, and that formats all visible rows again. Subscribing in the load handler, next to the other grid setup, is early enough because the rows are probably first painted after it has run.

Two things outside these lines still have to be checked. One is whether removed assignments leave the table or stay in it under some delete tag. Since the grid is bound to the whole table they are probably gone, but a row kept that way would count as a clash. The other is whether grdAssignTo already has a row formatting handler that sets a background, because the two would then compete.

Callers are not affected. The popup is opened from the materials list, the goods receipt popup, the work order list and the work request popup with nothing but a work order number, and the constructor is not involved. The new message has no message code, so an empty code is passed to GetCaptionForMsgBox; a translated caption can be given a code later.

Tests should pin down the period rule first: 08:00–12:00 against 10:00–14:00 clashes, against 12:00–16:00 does not, a pair with stray milliseconds at the boundary does not, and an undated row clashes with anything of the same employee. Beyond that, a different employee in the same hours must cause no question, saving an edited row without any other row for that person must cause none either, and answering No must leave the row count, the tags and isEmpAssignmntChanged as they were. Answering Yes must store the same dates as today, with seconds removed and empty pickers saved as DBNull.

@@ -2,14 +2,17 @@
  * Lets the user assign employees to the work order shown in this popup, and runs the popup's
  * load-time setup. An assignment is first checked: an employee must be selected, the start date
  * must not be later than the end date, and, when feature 237 is on, the employee's training is
- * checked. It is then written as a new or edited row of the in-memory dtEmployee table, tagged for
- * saving later, and marked in isEmpAssignmntChanged. After that grdAssignTo is rebound, the inputs
- * are cleared and, under features 188 and 187, the rows' dates are rolled up into the form's
- * actual and estimated date pickers. Loading translates captions, tabs and grid headers, colours
- * the status boxes and restores the saved grid column layouts.
+ * checked. If the employee already has a row for an overlapping period, the user is asked whether
+ * to keep both. The assignment is then written as a new or edited row of the in-memory dtEmployee
+ * table, tagged for saving later, and marked in isEmpAssignmntChanged. After that grdAssignTo is
+ * rebound, the inputs are cleared and, under features 188 and 187, the rows' dates are rolled up
+ * into the form's actual and estimated date pickers. Loading translates captions, tabs and grid
+ * headers, colours the status boxes, turns on the marking of overlapping assignments and restores
+ * the saved grid column layouts.
  */
 #region -------------- Usings ---------------
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -98,7 +101,8 @@
         /// <summary>
         /// Adds a new assignment, or saves the one being edited, to dtEmployee after the checks
         /// below. Then it rebinds the grid and rolls up dates. Each check that fails shows a
-        /// message and returns before the table is touched.
+        /// message and returns before the table is touched. An overlap with another row of the
+        /// same employee is not a failure; the user is asked and may go on.
         /// </summary>
         private void btnAssignToAdd_Click(object sender, EventArgs e)
         {
@@ -155,32 +159,38 @@
                     }
                 }
 
+                // The values are read once, so the overlap check and the write below use the same
+                // ones. The row being edited is found by the RecordID kept in lblRecordID.
+                string assignedEmployeeNo = Convert.ToString(drpEmployeeNo.SelectedValue);
+                DateTime? assignedStart = GetPickedAssignmentDate(datEstStartDate.Text, datEstStartDate.Value);
+                DateTime? assignedEnd = GetPickedAssignmentDate(datEstEndDate.Text, datEstEndDate.Value);
+                DataRow editedRow = IsEditAssignTo && dtEmployee != null
+                    ? dtEmployee.Select("RecordID='" + lblRecordID.Text + "'").FirstOrDefault()
+                    : null;
+
+                // The question is skipped when an edit has no matching row, because nothing would
+                // be written then. Answering No keeps the table and the inputs as they are.
+                if (!IsEditAssignTo || editedRow != null)
+                {
+                    List<DataRow> overlaps = FindOverlappingAssignments(dtEmployee, editedRow, assignedEmployeeNo, assignedStart, assignedEnd);
+                    if (!ConfirmOverlappingAssignments(overlaps)) return;
+                }
+
                 // IsEditAssignTo decides between updating the row picked in the grid and appending
                 // a new one.
                 if (IsEditAssignTo)
                 {
                     if (dtEmployee != null)
                     {
-                        // The row being edited is found by the RecordID kept in lblRecordID. If no
-                        // row matches, nothing is changed, but the grid is still rebound and the
-                        // inputs cleared.
-                        DataRow dr = dtEmployee.Select("RecordID='" + lblRecordID.Text + "'").FirstOrDefault();
-                        if (dr != null)
+                        // If no row matched the RecordID, nothing is changed, but the grid is
+                        // still rebound and the inputs cleared.
+                        if (editedRow != null)
                         {
-                            dr["EmployeeNo"] = Convert.ToString(drpEmployeeNo.SelectedValue);
-                            dr["firstName"] = drpEmployeeName.Text;
-                            // An empty picker is stored as DBNull. Otherwise the seconds are
-                            // removed, so 09:15:42 is stored as 09:15:00; milliseconds, if any,
-                            // are kept.
-                            if (string.IsNullOrEmpty(datEstStartDate.Text)) dr["EstStartDate"] = DBNull.Value;
-                            else dr["EstStartDate"] = Convert.ToDateTime(datEstStartDate.Value.AddSeconds(-datEstStartDate.Value.Second));
-
-                            if (string.IsNullOrEmpty(datEstEndDate.Text)) dr["EstEndDate"] = DBNull.Value;
-                            else dr["EstEndDate"] = Convert.ToDateTime(datEstEndDate.Value.AddSeconds(-datEstEndDate.Value.Second));
+                            WriteAssignment(editedRow, assignedEmployeeNo, assignedStart, assignedEnd);
 
                             // An AutoId of 0 marks a row that has not been saved yet, so it keeps
                             // its "New" tag; rows that have been saved are tagged "Update".
-                            if (!dr["AutoId"].ToString().Equals("0")) dr["Tag"] = "Update";
+                            if (!editedRow["AutoId"].ToString().Equals("0")) editedRow["Tag"] = "Update";
                             // AcceptChanges resets RowState, so the Tag column, not the row state,
                             // carries the pending insert or update.
                             dtEmployee.AcceptChanges();
@@ -195,13 +205,7 @@
                         // A new row gets AutoId 0 and the tag "New"; the edit branch relies on
                         // that pair to tell unsaved rows apart.
                         DataRow dr = dtEmployee.NewRow();
-                        dr["EmployeeNo"] = Convert.ToString(drpEmployeeNo.SelectedValue);
-                        dr["firstName"] = drpEmployeeName.Text;
-                        if (string.IsNullOrEmpty(datEstStartDate.Text)) dr["EstStartDate"] = DBNull.Value;
-                        else dr["EstStartDate"] = Convert.ToDateTime(datEstStartDate.Value.AddSeconds(-datEstStartDate.Value.Second));
-
-                        if (string.IsNullOrEmpty(datEstEndDate.Text)) dr["EstEndDate"] = DBNull.Value;
-                        else dr["EstEndDate"] = Convert.ToDateTime(datEstEndDate.Value.AddSeconds(-datEstEndDate.Value.Second));
+                        WriteAssignment(dr, assignedEmployeeNo, assignedStart, assignedEnd);
 
                         dr["AutoId"] = 0;
                         dr["Tag"] = "New";
@@ -214,6 +218,9 @@
                 // The grid is rebound to the whole table so that both added and edited rows
                 // appear.
                 Binder.BindDataGridView(ref grdAssignTo, dtEmployee);
+                // One changed row can create or resolve an overlap for another row, so all visible
+                // rows are formatted again.
+                grdAssignTo.TableElement.Update(GridUINotifyAction.StateChanged);
 
                 // Clearing the inputs comes after the rebind, because the row values above are
                 // read from these same controls.
@@ -269,10 +276,126 @@
         }
         #endregion
 
+        #region ----- Private Methods (Overlapping Assignments) -----
+        /// <summary>
+        /// Gives the date of an assignment input, or null when the input is empty. The seconds are
+        /// removed, so 09:15:42 becomes 09:15:00; milliseconds, if any, are kept.
+        /// </summary>
+        private static DateTime? GetPickedAssignmentDate(string text, DateTime value)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return value.AddSeconds(-value.Second);
+        }
+
+        /// <summary>
+        /// Reads a date column of an assignment row; an empty column gives null.
+        /// </summary>
+        private static DateTime? ReadAssignmentDate(DataRow row, string columnName)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(row[columnName]))) return null;
+            return Convert.ToDateTime(row[columnName]);
+        }
+
+        /// <summary>
+        /// Fills the employee and the dates of a new or edited row; a missing date is stored as
+        /// DBNull.
+        /// </summary>
+        private void WriteAssignment(DataRow row, string employeeNo, DateTime? start, DateTime? end)
+        {
+            row["EmployeeNo"] = employeeNo;
+            row["firstName"] = drpEmployeeName.Text;
+            row["EstStartDate"] = (object)start ?? DBNull.Value;
+            row["EstEndDate"] = (object)end ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lists the rows of the same employee whose period overlaps the given one. The row in
+        /// self, if any, is left out, so an assignment never clashes with itself.
+        /// </summary>
+        private static List<DataRow> FindOverlappingAssignments(DataTable assignments, DataRow self, string employeeNo, DateTime? start, DateTime? end)
+        {
+            List<DataRow> overlaps = new List<DataRow>();
+            if (assignments == null || string.IsNullOrEmpty(employeeNo)) return overlaps;
+
+            // Select() returns only current rows, so deleted rows are never compared.
+            foreach (DataRow row in assignments.Select())
+            {
+                if (row == self || Convert.ToString(row["EmployeeNo"]) != employeeNo) continue;
+                if (IsPeriodOverlap(start, end, ReadAssignmentDate(row, "EstStartDate"), ReadAssignmentDate(row, "EstEndDate"))) overlaps.Add(row);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Compares two periods by whole minutes; a missing start or end is open-ended. Example:
+        /// 08:00-12:00 overlaps 10:00-14:00 but not 12:00-16:00.
+        /// </summary>
+        private static bool IsPeriodOverlap(DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            DateTime startA = TrimToMinute(firstStart ?? DateTime.MinValue);
+            DateTime endA = TrimToMinute(firstEnd ?? DateTime.MaxValue);
+            DateTime startB = TrimToMinute(secondStart ?? DateTime.MinValue);
+            DateTime endB = TrimToMinute(secondEnd ?? DateTime.MaxValue);
+
+            // Equal starts are tested separately to catch two identical periods of zero length.
+            return startA == startB || (startA < endB && startB < endA);
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Shows the clashing periods and asks whether to go on. Without a clash it returns true
+        /// and shows nothing.
+        /// </summary>
+        private static bool ConfirmOverlappingAssignments(List<DataRow> overlaps)
+        {
+            if (overlaps.Count == 0) return true;
+
+            string message = General.GetCaptionForMsgBox("This employee is already assigned for an overlapping period. Do you want to keep both assignments?", "") + Environment.NewLine;
+            foreach (DataRow row in overlaps)
+            {
+                DateTime? start = ReadAssignmentDate(row, "EstStartDate");
+                DateTime? end = ReadAssignmentDate(row, "EstEndDate");
+                message += Environment.NewLine + (start.HasValue ? start.Value.ToString("g") : "...") + " - " + (end.HasValue ? end.Value.ToString("g") : "...");
+            }
+            return RadMessageBox.Show(message, "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the rows of grdAssignTo that overlap another row of the same employee a light
+        /// background.
+        /// </summary>
+        private void HighlightOverlappingAssignment(object sender, RowFormattingEventArgs e)
+        {
+            DataRowView view = e.RowElement.RowInfo.DataBoundItem as DataRowView;
+            DataRow row = view == null ? null : view.Row;
+            bool isReadable = row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+
+            // The row is compared within its own table, where it can be left out by reference.
+            if (isReadable && FindOverlappingAssignments(row.Table, row, Convert.ToString(row["EmployeeNo"]), ReadAssignmentDate(row, "EstStartDate"), ReadAssignmentDate(row, "EstEndDate")).Count > 0)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                // Row elements are reused while scrolling, so the fill has to be reset.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
+        }
+        #endregion
+
         #region ----  Form Events ----
         /// <summary>
         /// Sets up the popup when it loads. It translates captions for the form key held in Tag,
-        /// styles the status fields and restores the saved grid layouts.
+        /// styles the status fields, turns on the marking of overlapping assignments and restores
+        /// the saved grid layouts.
         /// </summary>
         private void CurrentWorkOrderPopup_Load(object sender, EventArgs e)
         {
@@ -400,6 +523,9 @@
             lblWsDRA.TextBoxElement.ForeColor = Color.FromArgb(241, 90, 35);
             lblWoStatusTools.TextBoxElement.ForeColor = Color.FromArgb(241, 90, 35);
 
+            // Marks employees who are assigned twice for the same time.
+            grdAssignTo.RowFormatting += HighlightOverlappingAssignment;
+
             // Builds a format from the user's short date pattern. For example, "M/d/yyyy" gives
             // "{0:M/d/yyyy}", so only the date is shown.
             grdIssuesMaterials.Columns["DateIssue"].FormatString = "{0:" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "}";
